Each way a stackable leaves play (missing the stack, being knocked off it, hitting the ground) repeats the same reset by hand: re-enable despawning, make the rigidbody dynamic again and unparent it. These copies can drift apart; leaving play should be one shared step.

Today `MissedStack`, `KnockOffOfStack` and `HitGround` each start with the same three statements: `despawn.enabled = true`, `rigidbody.isKinematic = false` and `transform.parent = null`. Only what follows differs: the push force, which of `Missed` or `KnockedOff` is set, and the message sent. Because the common part is copied three times, any later change to how an object detaches has to be made in three places. Examples would be clearing velocity or restoring a layer. Missing one would make, say, knocked-off sheep behave differently from missed ones for no reason.

I will pull the three statements into one private helper and call it first in each of the three methods. I considered merging the three methods into one method with parameters for the force, the flag and the message. But they differ in how they compute the force and in which property they set, so that version would need a flag or delegate and would read worse than three short methods. The shared part is only the detach itself, so only that becomes shared. The stacking branches in `OnCollisionEnter` have their own repetition, but that is a separate concern and I leave it alone.

Order matters. `KnockOffOfStack` reads `transform.localPosition.x` after unparenting, so the sign of the force comes from the world position once the object is free. `HitGround` reads `transform.position`, which the parent does not affect. Calling the helper at the very start of each method keeps the unparenting exactly where it was. A sheep at world x = -0.3 under a stack parent at x = 0.2 has local x = -0.3 once it is detached, both now and after the change, so it still gets a push of -100. The flags, `SendMessage` names and force values stay as they are. No caller sees a difference, because all four methods are private and `IsStacked`, `Missed` and `KnockedOff` are set exactly as before.

A play-mode test should check three things after a miss, a knock-off and a ground hit: `DespawnWhenOffscreen` is enabled, the rigidbody is non-kinematic and the transform has no parent.

@@ -175,37 +175,39 @@
 
     private void MissedStack()
     {
+        DetachFromStack();
+        Missed = true;
+
+        SendMessage("OnMissedStack", SendMessageOptions.DontRequireReceiver);
+    }
+
+    private void KnockOffOfStack(Vector3 force)
+    {
+        DetachFromStack();
+
+        // add a little force in the x to make them do a little flip; we won't simulate their full stack
+        rigidbody.AddForce(new Vector3(transform.localPosition.x < 0 ? -100 : 100, 10, 0));
+        KnockedOff = true;
+
+        SendMessage("OnKnockedOffStack", SendMessageOptions.DontRequireReceiver);
+    }
+
+    private void HitGround()
+    {
+        DetachFromStack();
+
+        // add a little force in the x to make them do a little flip
+        rigidbody.AddForce(new Vector3(PlayerController.StackController.transform.position.x - transform.position.x >= 0 ? -100 : 100, 0, 0));
+        Missed = true;
+
+        SendMessage("OnHitGround", SendMessageOptions.DontRequireReceiver);
+    }
+
+    // frees the object from the stack so it falls on its own and can despawn offscreen
+    private void DetachFromStack()
+    {
         despawn.enabled = true;
         rigidbody.isKinematic = false;
         transform.parent = null;
-        Missed = true;
-
-        SendMessage("OnMissedStack", SendMessageOptions.DontRequireReceiver);
-    }
-
-    private void KnockOffOfStack(Vector3 force)
-    {
-        despawn.enabled = true;
-        rigidbody.isKinematic = false;
-        transform.parent = null;
-
-        // add a little force in the x to make them do a little flip; we won't simulate their full stack
-        rigidbody.AddForce(new Vector3(transform.localPosition.x < 0 ? -100 : 100, 10, 0));
-        KnockedOff = true;
-
-        SendMessage("OnKnockedOffStack", SendMessageOptions.DontRequireReceiver);
-    }
-
-    private void HitGround()
-    {
-        despawn.enabled = true;
-        rigidbody.isKinematic = false;
-        transform.parent = null;
-
-        // add a little force in the x to make them do a little flip
-        rigidbody.AddForce(new Vector3(PlayerController.StackController.transform.position.x - transform.position.x >= 0 ? -100 : 100, 0, 0));
-        Missed = true;
-
-        SendMessage("OnHitGround", SendMessageOptions.DontRequireReceiver);
     }
 }
